The mobile number box in the payment request window only polices typing. Pasted text goes in as it is, so letters, a country code or too many digits can end up in the number we text. Editing is awkward too: changing a digit in the middle can throw the caret to the end, and a space already in the box blocks all typing.

Pasting should bring in digits only, drop a leading 1 from an eleven-digit number, and be refused when no digits are present or more than ten would result. The caret should stay beside the edited digit, and go to the end after a stored number is picked. Dragged text can stay as today.

The phone number box has two guards today, one on text input and one on key presses. Both concern the keyboard. WPF does not raise the preview text input event for a paste, so neither the disallowed-character check nor the ten-digit limit ever sees clipboard content. Whatever is on the clipboard lands in the box, the text changed handler copies it straight into PhoneNumberToSendTextTo, and that is the number the request is meant for. The view model may tidy it up, but the window should not depend on that when it already takes care over each keystroke.

A concrete case is pasting "+1 (555) 123-4567" into an empty box. Under the present lines the box receives all seventeen characters, plus sign and country code included, and the same text is assigned to the view model. With the change the paste is reduced to "15551234567", which is eleven digits starting with 1, so the leading digit goes and "5551234567" is what enters the box. From there the ordinary text changed path takes over, exactly as if the ten digits had been typed.

WPF has a hook for this: a pasting handler attached through DataObject, which runs before the content is inserted and can either replace the data or cancel the command. I attach it in the constructor, after InitializeComponent, because the box does not exist before that. The alternative is to clean up after the fact in the text changed handler, but by then the old text is gone from the box, so it would have to be put back from the view model when the paste has to be refused. Attaching it in code also keeps the work inside this class, with no change needed to the markup.

When the result would be longer than ten digits I refuse the paste as a whole instead of keeping the first ten. Take "555-123-4567 x89": it holds twelve digits, and cutting it down happens to give the right number, but cutting a badly copied string in general gives a plausible number that may belong to somebody else. This window sends a request for money, so leaving the box untouched is the safer outcome. Clipboard text without a single digit is refused for a similar reason, since replacing a selection with nothing would be a surprising way to lose part of a number.

The country code rule is deliberately narrow. It applies only when the pasted text has exactly eleven digits and the first is 1. A ten-digit string that starts with 1 is passed along as it is, and an eleven-digit string starting with anything else counts as too long. I don't try to recognise other countries, because the existing limit of ten digits already settles which kind of number the box accepts.

The limit has to consider what the paste replaces. The handler counts the digits in the box, subtracts those in the selection, and adds the pasted ones. With "555" in the box and nothing selected, pasting "123-4567" makes three plus seven, which fits. With a complete number in the box and all of it selected, nothing is kept, so another complete number fits too. With a complete number and no selection, any pasted digit is refused, which matches what typing an eleventh digit does now.

Typing has a flaw of its own. The present check builds the future text and runs the disallowed-character pattern over all of it, not just over what was typed. The pattern does not permit a space, so if the box already holds one, every further character is rejected, however harmless. The code below the check strips spaces before counting, which suggests they were expected, but that code is never reached in this case. Judging only the typed text removes the trap. A letter that somebody types is still rejected by the same pattern, and a space by the guard on key presses.

I keep the rest of the typing rule as it is. The limit still applies only when no digit is selected, since a typed character then replaces at least one. The chained Replace calls become one shared helper that keeps the characters 0 to 9, and once the present pattern has let a text through, both ways of counting give the same answer. The helper uses an explicit 0-9 class, so digits from other scripts don't slip past it. The literal 10 gets a name because the paste handler needs the same limit, and two copies could drift apart.

The caret is the other half of the problem, and accepting pastes in the middle of a number makes it more visible. The present handler compares lengths after the view model has had its turn, and if they differ it moves the caret to the end. Suppose the view model groups digits as 555-123-4567, and the box shows "555-123". Typing 9 after the 1 gives "555-1923", eight characters, which comes back as "555-192-3", nine characters. The caret goes to position 9, and the next digit typed lands at the wrong end of the number.

A character position cannot survive reformatting, but a count of digits can. I count the digits before the caret before handing the text to the view model, then walk the formatted text until that many digits have passed. In the example five digits precede the caret, so it settles at position 6, just after the 9. When no digits follow the caret I still put it at the very end, so ordinary left-to-right entry behaves as it does today, even if the formatter adds trailing punctuation.

I also compare the strings themselves instead of their lengths. Reformatting can move a hyphen without changing the length: under the same assumed grouping, "555-1923-456" becomes "555-192-3456", twelve characters both times. The present condition sees no difference and leaves the caret wherever the text replacement put it. The new comparison notices the difference and restores it. If the text comes back unchanged, the handler leaves the caret alone, as it does now.

Picking a stored number needs one matching adjustment. Assigning the Text property probably leaves the caret at the start, and today the length rule is what sends it to the end when the number gets reformatted. Counting digits before the caret would faithfully keep it at the start instead. So I set the caret to the end explicitly right after the assignment. That also covers a stored number that needs no reformatting, and it gives the user one predictable place to continue from.

Drops are left to the default handling on purpose. WPF raises the same pasting event for them, but a drag within the box also removes its source text, and I'm not confident that the box's text and selection are settled when the event fires. Refusing a drop on a stale count could lose digits, which is worse than the present behaviour. The handler therefore returns early for a drag, and cleaning up drops can be considered separately.

A test should pin down pastes of a formatted number, an eleven-digit number with and without a leading 1, text without digits, and a number that overflows what is already in the box, with the refused cases leaving the text untouched. It should also paste over a selection, type into a number that contains a space, and check the caret after an insertion in the middle and at the end. The real grouping used by the view model still has to be checked, since my caret examples assume one.

@@ -7,6 +7,14 @@
 namespace Rallato.RequestToPay.UI {
 	public partial class SendPaymentRequestByTextWindow : Window, ISendPaymentRequestByTextWindow {
 
+		#region Constants
+		// A phone number has at most this many digits; punctuation does not count.
+		private const int MaxPhoneDigits = 10;
+
+		// Matches anything that may not be typed into the phone number box.
+		private static readonly Regex DisallowedPhoneInput = new Regex( "[^0-9-()]+" );
+		#endregion
+
 		#region Properties
 		private SendPaymentRequestByTextViewModel ViewModel =>
 				( SendPaymentRequestByTextViewModel )DataContext;
@@ -14,6 +22,7 @@
 
 		public SendPaymentRequestByTextWindow() {
 			InitializeComponent();
+			DataObject.AddPastingHandler( textBoxPhoneNumber, TextBoxMobileNumber_OnPasting );
 		}
 
 		private void Bind( SendPaymentRequestByTextViewModel vm ) {
@@ -82,44 +91,88 @@
 		}
 
 		private void TextBoxMobileNumber_OnTextChanged( object sender, TextChangedEventArgs e ) {
-			int currentLength = ( ( TextBox )sender ).Text.Length;
-			ViewModel.PhoneNumberToSendTextTo = ( ( TextBox )sender ).Text;
-			// The view model may reformat the number; when the length changes the caret moves to
-			// the end.
-			if( ViewModel.PhoneNumberToSendTextTo.Length != currentLength ) {
-				( ( TextBox )sender ).CaretIndex = ViewModel.PhoneNumberToSendTextTo.Length;
-			}
+			var txtBox = ( TextBox )sender;
+			string entered = txtBox.Text;
+			int caret = System.Math.Min( txtBox.SelectionStart, entered.Length );
+			int digitsBefore = DigitsOnly( entered.Substring( 0, caret ) ).Length;
+			int digitsAfter = DigitsOnly( entered.Substring( caret ) ).Length;
+
+			ViewModel.PhoneNumberToSendTextTo = entered;
+			string formatted = ViewModel.PhoneNumberToSendTextTo;
+			if( formatted == entered ) {
+				return;
+			}
+
+			// The view model reformatted the number. The caret goes back behind the digit it
+			// followed, or to the end when no digit came after it.
+			txtBox.CaretIndex = digitsAfter == 0
+					? formatted.Length
+					: CaretAfterDigits( formatted, digitsBefore );
 		}
 
 		// These events (avove and below), handle the formatting of the csc phone number text box.
 		// Taken from: https://stackoverflow.com/questions/4243572/how-to-mask-phone-numbers-in-a-wpf-textbox
 		private void TextBoxMobileNumber_OnPreviewTextInput( object sender, TextCompositionEventArgs e ) {
-			// Checks the text as it would be after the keystroke lands at the caret, before it is
-			// applied.
+			// Only the typed text is checked, so a space already in the box does not block typing.
+			if( DisallowedPhoneInput.IsMatch( e.Text ) ) {
+				e.Handled = true;
+				return;
+			}
+
+			// The text as it would be after the keystroke lands at the caret.
 			string futureText = textBoxPhoneNumber.Text.Insert( textBoxPhoneNumber.SelectionStart,
 					e.Text );
-
-			Regex regex = new Regex("[^0-9-()]+");  //regex that matches disallowed text
-			if( regex.IsMatch( futureText ) ) {
-				e.Handled = true;
-				return;
-			}
-
-			string numberToRemove = futureText.Replace( "(", string.Empty ).Replace( ")", string.Empty )
-					.Replace( "-", string.Empty ).Replace( " ", string.Empty );
-			string selectedText = textBoxPhoneNumber.SelectedText
-					.Replace( "(", string.Empty ).Replace( ")", string.Empty )
-					.Replace( "-", string.Empty ).Replace( " ", string.Empty );
-			// The 10-digit limit counts digits only. It is skipped while text is selected, since
-			// typing then replaces the selection.
-			e.Handled = selectedText.Length == 0 && numberToRemove.Length >
-					10; //Don't allow enter more than 10 numbers
+			// The limit is skipped while digits are selected, since typing then replaces them.
+			e.Handled = DigitsOnly( textBoxPhoneNumber.SelectedText ).Length == 0 &&
+					DigitsOnly( futureText ).Length > MaxPhoneDigits;
 		}
 
 		// In conjunction with the above, this cleans the input
 		private void TextBoxMobileNumber_OnPreviewKeyDown( object sender, KeyEventArgs e ) {
 			// don't allow space.
 			e.Handled = e.Key == Key.Space;
+		}
+
+		// Pasted text does not pass through OnPreviewTextInput, so it is cleaned here.
+		private void TextBoxMobileNumber_OnPasting( object sender, DataObjectPastingEventArgs e ) {
+			// Dragged text raises this event too; it is left to the default handling.
+			if( e.IsDragDrop ) {
+				return;
+			}
+
+			string pasted = e.SourceDataObject.GetData( DataFormats.UnicodeText, true ) as string;
+			string digits = DigitsOnly( pasted ?? string.Empty );
+			// A full number copied with the country code is used without that code.
+			if( digits.Length == MaxPhoneDigits + 1 && digits[0] == '1' ) {
+				digits = digits.Substring( 1 );
+			}
+
+			// The paste replaces the selection, so the selected digits do not count.
+			int digitsKept = DigitsOnly( textBoxPhoneNumber.Text ).Length -
+					DigitsOnly( textBoxPhoneNumber.SelectedText ).Length;
+			if( digits.Length == 0 || digitsKept + digits.Length > MaxPhoneDigits ) {
+				// Refused as a whole: a shortened number could belong to somebody else.
+				e.CancelCommand();
+				return;
+			}
+
+			e.DataObject = new DataObject( DataFormats.UnicodeText, digits );
+		}
+
+		private static string DigitsOnly( string text ) {
+			return Regex.Replace( text, "[^0-9]+", string.Empty );
+		}
+
+		// Finds the position right behind the given number of digits.
+		private static int CaretAfterDigits( string text, int digitCount ) {
+			int index = 0;
+			while( digitCount > 0 && index < text.Length ) {
+				if( text[index] >= '0' && text[index] <= '9' ) {
+					digitCount--;
+				}
+				index++;
+			}
+			return index;
 		}
 
 		// fill in a number for the user from the numbers we have
@@ -159,6 +212,7 @@
 
 			// Setting the text fires TextChanged, which copies the number into the view model.
 			textBoxPhoneNumber.Text = numberToUse;
+			textBoxPhoneNumber.CaretIndex = textBoxPhoneNumber.Text.Length;
 			ViewModel.ShowOtherNumbersGrid = false;
 		}
 
